Insurance product searches are asked for a page at a time so that a lookup stays cheap as the catalogue grows. But our search check only ever has one match against a page size of ten, so a search that ignored the page size and loaded every match would still pass. We want coverage that fails when a product search returns more than the requested page, or loses or repeats products between pages.

The existing product check gives one product a type with a unique description, searches by that description with page index 0 and page size 10, and takes the single result. That proves the lookup goes through the type's description, but it says nothing about the cost of the lookup. One match fits inside a page of ten whether or not the limit is applied, so the two paging arguments could be ignored entirely and the assertion would still hold.

The page size is what keeps this search bounded when many products match, so it is the performance property worth pinning from here. The query itself belongs to the service, and I have no grounds in these lines for saying it is slow or wrong today. What I can do is make an unbounded search fail visibly. I prefer checking how many rows come back to measuring elapsed time, because a timing threshold depends on the machine and would fail for reasons unrelated to the search.

The smallest useful setup is three products under one type, read with a page size of 2. The search text is the type's full unique description, the same kind of lookup the present check uses, so all three match and records from other tests should not. Page index 0 should then give two products and page index 1 the remaining one. If the page size were ignored, the first page would hold three ids and the length assertion would fail, whereas the present check, with its one match, gives one row either way. If the page index were ignored, the second page would hold two ids again and the single-item assertion would fail.

Counts alone are not enough: a second page could hold one row that already appeared on the first. So I also join the ids from both pages and compare them with the ids that were added. I sort both sides first, because the order in which the service returns products is not something this check should fix. A repeated product or a missing one breaks that comparison. It does assume the search orders its rows consistently between two calls, which paging needs anyway to be of any use; that probably holds, but it is the first thing to look at if the comparison ever fails intermittently.

I leave the present single-match assertion as it is, since it covers a different question, and give the three products distinct descriptions in case duplicates under one type are refused. I don't ask for a page beyond the last match, because whether that yields an empty collection or nothing at all has to be checked in the service first. The opening comment summarises what the tests do, so it should mention the two-page case as well.

@@ -2,7 +2,8 @@
  * Covers the bancassurance services: insurance types, products, clients, policies, payments,
  * claims and claim callbacks. Each test adds records through a service and finds them again by
  * text, reference or filter. Unique gives descriptions, identity numbers and policy numbers a
- * random suffix, so those searches match only the current test's records. Some tests check the
+ * random suffix, so those searches match only the current test's records. One test spreads its
+ * matches over two pages to check that a product search respects the page size. Some tests check the
  * third-party workflow, in which a stored response or a notified flag takes a client or claim off
  * the notifiable queue. One test goes through Fixture.Execute with a method name and JSON
  * arguments instead of calling the service.
@@ -74,6 +75,32 @@
         }
 
         [Fact]
+        public async Task InsuranceProductSearchReturnsOnlyTheRequestedPage()
+        {
+            const int pageSize = 2;
+            var description = Unique("Personal accident ");
+            var insuranceType = await Fixture.Resolve<IInsuranceTypeAppService>().AddInsuranceTypeAsync(new InsuranceTypeDTO { Description = description }, Fixture.ServiceHeader);
+            var service = Fixture.Resolve<IInsuranceProductAppService>();
+
+            // All three products share the type, so its unique description matches one more
+            // product than fits on a page.
+            var bronze = await service.AddInsuranceProductAsync(new InsuranceProductDTO { InsuranceTypeId = insuranceType.Id, ChartOfAccountId = Guid.NewGuid(), Description = "Bronze accident cover" }, Fixture.ServiceHeader);
+            var silver = await service.AddInsuranceProductAsync(new InsuranceProductDTO { InsuranceTypeId = insuranceType.Id, ChartOfAccountId = Guid.NewGuid(), Description = "Silver accident cover" }, Fixture.ServiceHeader);
+            var gold = await service.AddInsuranceProductAsync(new InsuranceProductDTO { InsuranceTypeId = insuranceType.Id, ChartOfAccountId = Guid.NewGuid(), Description = "Gold accident cover" }, Fixture.ServiceHeader);
+            var addedIds = new[] { bronze.Id, silver.Id, gold.Id };
+
+            var firstPageIds = (await service.FindInsuranceProductsAsync(description, 0, pageSize, Fixture.ServiceHeader)).PageCollection.Select(p => p.Id).ToArray();
+            var secondPageIds = (await service.FindInsuranceProductsAsync(description, 1, pageSize, Fixture.ServiceHeader)).PageCollection.Select(p => p.Id).ToArray();
+
+            // A search that loads every match would return all three on the first page.
+            Assert.Equal(pageSize, firstPageIds.Length);
+            Assert.Single(secondPageIds);
+            // Together the pages hold each product exactly once. Sorting keeps the check
+            // independent of the order in which the service returns them.
+            Assert.Equal(addedIds.OrderBy(id => id).ToArray(), firstPageIds.Concat(secondPageIds).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
         public async Task InsuranceProductWithoutTypeIsRefused()
         {
             // No InsuranceTypeId is set, which the service refuses with the message asserted
